A product can carry more than one catalog-type property, but today we can only ask for a single catalog number: the first one found. The others are silently dropped, so a product cannot be shown or matched under all its numbers. Please let callers get every catalog number of a product, without blank entries or repeats, and empty when there are none. The existing single-value lookup must keep its results.

The present lookup filters the model properties with PropertyUtil.IsCatalogProperty, projects the values and ends in FirstOrDefault. The filter is a predicate over the key, not a comparison with one PropId, so the code already allows for several keys to count as catalog properties. The final FirstOrDefault then throws away everything after the first match. A caller who wants the rest has to repeat the filter outside this class, and so has to know how a catalog property is recognised.

I want a second method beside the existing one, CatalogNumberValues, which returns a list. Changing the return type of CatalogNumberValue would break whoever calls it, and joining the numbers into one string would force callers to split it again and would change what they get today. Both methods need the same filter and projection, so I move that into a private helper, CatalogPropertyValues, and let each method decide what to do with the sequence. That way the single and plural lookups cannot drift apart on what counts as a catalog property.

Take a dictionary whose catalog properties enumerate as "A-100", "", "B-200" and "A-100". The present lookup gives "A-100", and it still does, because the helper yields the same values in the same order and FirstOrDefault still takes the first. The new method gives a list of "A-100" and "B-200": the blank is skipped and the repeat collapses. If the blank comes first, the single lookup gives "" both now and afterwards, while the list holds only the real numbers. That difference is deliberate. An empty string is no use as one entry among several, but altering the single result could surprise existing callers.

Values stay as stored, with no trimming, so a number in the list reads exactly as the single lookup would return it. The consequence is that "A-100" and "A-100 " count as two numbers, and the comparison is case-sensitive as well. I accept that rather than guess at normalisation rules for catalog numbers. With no catalog property at all, the single lookup still gives null and the new one gives an empty list, so a caller can loop over it directly. The order follows the enumeration of the dictionary, which the existing comment already relies on, and I state it in the documentation rather than invent a ranking. The helper is a plain method without yield, so a null dictionary still fails at the call to Where, as it does now.

A test should pin down that several catalog properties all come back, that null, empty and whitespace-only values are left out, that repeats appear once, and that non-catalog properties never show up. It should also check that a dictionary without catalog properties gives an empty list from the new method and null from CatalogNumberValue, and that a leading blank value is still returned by CatalogNumberValue.

@@ -102,7 +102,21 @@
         {
             // Returns the value of the first catalog-type property found in enumeration order;
             // null if there is none.
-            return modelProperties.Where(x => PropertyUtil.IsCatalogProperty(x.Key)).Select(x => x.Value).FirstOrDefault();
+            return modelProperties.CatalogPropertyValues().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all catalog number values, for products that carry more than one catalog-type property.
+        /// </summary>
+        /// <returns> The distinct, non-blank catalog number values in enumeration order, or empty list if there are none. </returns>
+        public static List<string> CatalogNumberValues(this Dictionary<PropId, string> modelProperties)
+        {
+            // Values are returned as stored, without trimming, so that they read the same as
+            // the result of CatalogNumberValue.
+            return modelProperties.CatalogPropertyValues()
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -126,5 +140,14 @@
             // Returns null, not an empty string, when the property is absent.
             return modelProperties.PropertyValue(PropId.ProductDescriptionValue);
         }
+
+        /// <summary>
+        /// Gets the raw values of all catalog-type properties, including null or blank ones.
+        /// </summary>
+        /// <returns> The values in enumeration order. </returns>
+        private static IEnumerable<string> CatalogPropertyValues(this Dictionary<PropId, string> modelProperties)
+        {
+            return modelProperties.Where(x => PropertyUtil.IsCatalogProperty(x.Key)).Select(x => x.Value);
+        }
     }
 }
